Demo playback looks choppy: the ball and all 22 players stand still for a whole interval (300 ms by default) and then jump to the next recorded position. Positions should move smoothly between two recorded lines. The last line should still be held once playback reaches the end.

Right now `Render` reads the single line given by `AktuelleZeile` and parses its 50 comma-separated values into `v`. It then places the ball and players at exactly those coordinates. `AktuelleZeile` only advances once per `i_Interval` milliseconds, so every object holds still for a full interval and then teleports. The demo format records samples, not a state meant to be shown frozen. Blending the current sample with the next one by the elapsed fraction of the interval gives continuous motion, and it needs nothing new from the file.

The blend has to use the same clock reading that chose the line. If `AktuelleZeile` read the stopwatch once and the fraction read it again, a frame could land on a boundary between the two reads. At 599 ms that would show line 2 at fraction 0 instead of almost at line 3, and the picture would jerk backwards. So I move the line formula into a small helper that takes milliseconds. `AktuelleZeile` keeps its public shape and result by calling it with `myClock.ElapsedMilliseconds`, and `Render` reads the clock once and passes the same value on. Parsing a line also becomes a helper, because `Render` now needs two lines per frame.

Only fields 3 to 49 are blended, which are ball x/y/z and the 44 player coordinates. Fields 0 to 2 are clock and score, and blending those makes no sense, though `Render` does not draw them anyway. On the last line there is no next line. I skip the blend there, so the final positions stay put as they do today. Files with fewer than two lines still return early before any of this runs.

Example with interval 300 and the clock at 450 ms: the line is 1 + 450/300 = 2 and the fraction is 150/300 = 0.5. If the ball's x is 100 on line 2 and 200 on line 3, it is drawn at 150 instead of 100 as today. At 300 ms the fraction is 0, so line 2 is drawn exactly, matching today's output at every interval start. A test should pin down that fraction 0 gives the raw line and that the last line is never blended.

@@ -47,7 +47,21 @@
         /// </summary>
         public int AktuelleZeile
         {
-            get { return Math.Min(1 + (int)(myClock.ElapsedMilliseconds / i_Interval), myLines.Length - 1); }
+            get { return ZeileBei(myClock.ElapsedMilliseconds); }
+        }
+
+        int ZeileBei(long ms)
+        {
+            return Math.Min(1 + (int)(ms / i_Interval), myLines.Length - 1);
+        }
+
+        float[] ZeileLesen(int zeile)
+        {
+            string[] werte = myLines[zeile].Split(',');
+            float[] v = new float[50];
+            for (int i = 0; i < 50; i++)
+                v[i] = float.Parse(werte[i], CultureInfo.InvariantCulture);
+            return v;
         }
 
         public void Render()
@@ -56,10 +70,18 @@
                 return;
             myClock.Start();
 
-            string[] werte = myLines[AktuelleZeile].Split(',');
-            float[] v = new float[50];
-            for (int i = 0; i < 50; i++)
-                v[i] = float.Parse(werte[i], CultureInfo.InvariantCulture);
+            long ms = myClock.ElapsedMilliseconds;
+            int zeile = ZeileBei(ms);
+            float[] v = ZeileLesen(zeile);
+            if (zeile < myLines.Length - 1)
+            {
+                // Glide from this line towards the next one instead of jumping every interval
+                // (ball and player coordinates only, fields 3 and up).
+                float anteil = (ms % i_Interval) / (float)i_Interval;
+                float[] naechste = ZeileLesen(zeile + 1);
+                for (int i = 3; i < 50; i++)
+                    v[i] += (naechste[i] - v[i]) * anteil;
+            }
 
             Matrix szene = Matrix.RotationZ(Tastatur.ZRotate);
 
